The match preparation reply hands out only raw values. Any screen that uses it has to narrow the time limit to an int for its timer, check for itself whether a rival has come with the reply, and compare the rival's registered type by hand. The narrowing can wrap for an oversized limit, and a forgotten rival check fails at runtime. The reply should answer these questions itself: a timer-ready limit that never wraps or goes negative, whether a rival is present, and whether the rival is of a given type. Existing fields and the wire format must stay as they are.

The reply is a plain holder of received values. timeLimit is a long, rivalPvpEventStatus is a reference that stays null when nothing is assigned to it, and rivalType is a long inside that nested object. Nothing next to these properties says how to interpret them, so each consumer does it alone. I know of a pre-live screen that casts timeLimit to int to start its scene timer and compares rivalType with a cast enum value, and of a unit select screen that tests the rival for null before it switches on the type.

That null test tells me a reply without a rival is a legitimate state, probably while matching is still going on. It is therefore part of what the reply means, and the reply is the natural place to express it. The same goes for the limit: the long is what arrives, but the value a countdown wants is an int, and the rule for getting from one to the other should be written down once.

I want three read-only answers on the reply, plus one on the rival. TimeLimitForTimer gives the int, HasRival reports presence, and IsRivalType on the reply combines presence with the type comparison. The comparison itself sits in RivalPvpEventStatus beside rivalType, so code that already holds only the rival can ask it too, and the reply delegates to it. Changing timeLimit itself to int is the obvious alternative, but the header says it is shared with the start and result replies through IResPvpBase, so its type is not mine to alter here. I also keep the type argument a long, matching the property. Callers hold an enum and already cast it, and an int cast widens to long without further work. Taking the enum directly would tie this data class to a definition whose location I would still have to check.

For the limit, an ordinary value such as 30 gives 30 with the plain cast and 30 from TimeLimitForTimer. The difference shows at the edges. With timeLimit at 2147483648, a plain cast in the default unchecked context yields -2147483648, so a countdown would start from a negative number; the new property yields 2147483647. With timeLimit at -5 the cast passes -5 along, while the property gives 0, which I read as no time left. The raw timeLimit still returns exactly what was received, so anyone who needs the unusual value can see it.

For the rival, take a reply whose rivalPvpEventStatus is null. Reading rivalType through it today throws a NullReferenceException unless the caller checks first. With the new members HasRival is false and IsRivalType returns false for every argument, including 0. That last case matters, because 0 is also what an unset long holds, and an absent rival must not be mistaken for one whose type is 0. If a rival is present with rivalType 2, IsRivalType(2) is true and IsRivalType(1) is false, both on the reply and on the rival.

The new members carry no JsonField attribute. Every received property here has one, so the mapping probably works only on marked members, and the wire format does not move. Even if some code does walk all public properties, the getters compute from existing state, never throw and have no setter. I keep the getters in the block form, since I do not know how recent a language level the project builds with. The header comment describes what the reply contains, so it should also mention that these derived answers are not received data.

A test should pin the limit at -1, 0, 30, 2147483647 and 2147483648, and the rival answers with a null rival, a matching type and a different type. It should also confirm that timeLimit and rivalType still deserialize to the values sent. Existing callers keep compiling and getting the same results, and can move over to the new members whenever their screens are next touched.

@@ -4,6 +4,9 @@
  * IResPvpBase. It adds a session ID, the player's star status and a RivalPvpEventStatus. The rival
  * type extends the same ResPvpUserEventStatusBase as the player's event status in the main menu
  * reply.
+ *
+ * Members without JsonField are not received. They are derived from the received values, so that
+ * screens need not convert the time limit or check for a missing rival themselves.
  */
 using Donuts.Network;
 using Donuts.Datas;
@@ -18,6 +21,20 @@
     {
         [JsonField]
         public long timeLimit { get; private set; }                                 // タイムリミット
+
+        /// <summary>
+        /// timeLimit as an int for timers, kept between 0 and int.MaxValue.
+        /// </summary>
+        public int TimeLimitForTimer
+        {
+            get
+            {
+                if (timeLimit < 0) return 0;
+                if (timeLimit > int.MaxValue) return int.MaxValue;
+                return (int)timeLimit;
+            }
+        }
+
         [JsonField]
         public long nextConnectionFrame { get; private set; }                       // 次回通信フレーム
         [JsonField]
@@ -32,6 +49,22 @@
         [JsonField]
         public RivalPvpEventStatus rivalPvpEventStatus { get; private set; }        // ライバルPVPイベントステータス
 
+        /// <summary>
+        /// True when the reply carries a rival.
+        /// </summary>
+        public bool HasRival
+        {
+            get { return rivalPvpEventStatus != null; }
+        }
+
+        /// <summary>
+        /// True when the reply carries a rival of the given type; false when there is no rival.
+        /// </summary>
+        public bool IsRivalType(long type)
+        {
+            return HasRival && rivalPvpEventStatus.IsRivalType(type);
+        }
+
         // APIのURL定義
         public static string ApiName = "livepvp/preparation";
     }
@@ -43,6 +76,15 @@
     {
         [JsonField]
         public long rivalType { get; private set; }         // ライバルの登録タイプ
+
+        /// <summary>
+        /// True when the rival is registered with the given type.
+        /// </summary>
+        public bool IsRivalType(long type)
+        {
+            return rivalType == type;
+        }
+
         [JsonField]
         public long UserId { get; private set; }            // ライバルのユーザーID
         [JsonField]
